The address control keeps its data to itself. After the user edits the address and confirms with OK, the host form is never told: DataChanged exists but is never raised. The control also cannot be loaded or read through the common control methods. SetCurrentVal ignores its argument and GetCurrentVal always returns null.

A form should be able to put an address into the control and read it back through those two methods. It should also be notified when the user really changes the address. Without this, every host has to reach into the public fields and poll them.

Today the control's data moves in only one direction. The four address fields, m_strNazwa, m_strAdres, m_strKod and m_strMiejscowosc, are copied into the EdycjaAdresuFrm dialog when the link is clicked. They are copied back when the dialog returns OK, and then OdswiezDaneKh redraws the three-line label. Nothing tells the outside world that this happened. The class declares a public DataChanged event, but no line raises it. In the same way, SetCurrentVal only calls RefreshTitle, which is empty, and GetCurrentVal returns null. A host that works through the shared control interface therefore sees an address control that never holds a value and never changes.

The need is clearest when a form loads a record. It can call Initialize with a title, as the tests do with "Adres dostawy". It then has no generic way to give the control the stored address. Setting the fields by hand works, but the label stays stale unless the caller also knows to call OdswiezDaneKh. Reading back has the same problem: the host has to know the four field names instead of asking the control for its value.

I want the value to be a plain string array, in the same order the label shows it: name, address, postal code, town. That keeps the control free of any new type. It also makes the order easy to explain, because it matches what the user reads on screen. The dialog copy happens to go name, town, code, address, but that order comes from the dialog's fields and means nothing to a caller. I document the display order in the header comment and on both methods, and I give the array length a named constant instead of a bare 4.

SetCurrentVal handles three cases. A string array with at least four entries replaces all four fields, and any extra entries are ignored. Null clears all four fields, which is the natural reading of "no value" for a control whose GetCurrentVal now reports one. Any other object, or an array that is too short, leaves the fields alone. Replacing only some of the fields would give a half-written address. After any of these cases I call OdswiezDaneKh, so the label always matches the fields, and I keep the existing RefreshTitle call. I deliberately do not raise DataChanged here. The value comes from the program, and firing the event while a form loads its data would make the host think the user touched it.

GetCurrentVal returns a new array on every call, built from the four fields in display order. Because the array is fresh, a caller that writes into it cannot change the control behind its back. Each entry is simply whatever the field holds, including null if the field was never filled.

For the event, I take a snapshot of the comparison before the fields are overwritten in the OK branch. With static string.Equals, which handles null on either side, I check whether any of the four values differs from what the dialog returns. Then the copy and the redraw happen exactly as now, and only if something differed do I raise DataChanged. Pressing OK without changing anything, or cancelling, stays silent. The existing comment about non-OK results gets a note that the event is not raised either, so it stays true. The raising itself goes into a small private helper that copies the delegate to a local before the null check, so nobody outside the class has to change.

An alternative would be to raise the event on every OK regardless of content. That is simpler, but a host listening for changes would then mark the record dirty on a plain confirmation, and that is exactly the noise the event should avoid. Another option would be to have OdswiezDaneKh raise the event. But OdswiezDaneKh also runs from Initialize and from SetCurrentVal, and neither of those is a user change.

Take fields "A", "B", "00-950" and "C". Suppose the user changes the town to "D" and presses OK. Today the label becomes "A\r\nB\r\n00-950 D", no event fires, and GetCurrentVal still gives null. Under the new code the label is the same, DataChanged fires once, and GetCurrentVal returns the array "A", "B", "00-950", "D". Now suppose a host calls SetCurrentVal with the array "A", "B", "00-950", "C" on a fresh control. Today nothing happens to the label. Afterwards the label reads "A\r\nB\r\n00-950 C" and no event fires.

Initialize, OdswiezDaneKh and the other members keep their behaviour, so the existing test that adds the control and calls Initialize is unaffected. Tests should pin down several things: the round trip through SetCurrentVal and GetCurrentVal, that null clears and a short array is ignored, that SetCurrentVal raises nothing, and that the label text follows SetCurrentVal. The event behaviour around the dialog is harder to drive from a test because it is modal, so the comparison logic is the part I keep as simple as possible.

@@ -2,7 +2,9 @@
  * Shows a stored name and address as multi-line link text and lets the user edit it in a modal
  * EdycjaAdresuFrm dialog. Initialize stores the title and redraws the label. Clicking the link
  * copies the four public address fields into the dialog, copies them back only on OK, and then
- * redraws through OdswiezDaneKh.
+ * redraws through OdswiezDaneKh. When OK changes at least one field, DataChanged is raised.
+ * GetCurrentVal and SetCurrentVal exchange the address as a string array in display order:
+ * name, address, postal code, town.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     public partial class AdresFrm : UserControl, BriralorControl
     {
         public event EventHandler DataChanged;
+
+        // Number of entries in the array exchanged by GetCurrentVal and SetCurrentVal.
+        private const int LiczbaPolAdresu = 4;
         
         public AdresFrm()
         {
@@ -65,16 +70,46 @@
            
         }
 
+        /// <summary>
+        /// Loads the address from a string array in display order: name, address, postal code,
+        /// town. Null clears all four fields. Any other value, or an array shorter than four
+        /// entries, leaves the fields as they are. Extra entries are ignored. DataChanged is not
+        /// raised, because the change does not come from the user.
+        /// </summary>
         public void SetCurrentVal(object oVal)
         {
-           
+            if (oVal == null)
+            {
+                m_strNazwa = null;
+                m_strAdres = null;
+                m_strKod = null;
+                m_strMiejscowosc = null;
+            }
+            else
+            {
+                string[] pola = oVal as string[];
+
+                if (pola != null && pola.Length >= LiczbaPolAdresu)
+                {
+                    m_strNazwa = pola[0];
+                    m_strAdres = pola[1];
+                    m_strKod = pola[2];
+                    m_strMiejscowosc = pola[3];
+                }
+            }
+
+            OdswiezDaneKh();
 
             RefreshTitle();
         }
 
+        /// <summary>
+        /// Returns a new array with the address in display order: name, address, postal code,
+        /// town. Each entry is the current value of its field.
+        /// </summary>
         public object GetCurrentVal()
         {
-            return null;
+            return new string[] { m_strNazwa, m_strAdres, m_strKod, m_strMiejscowosc };
         }
 
         public string GetSpecialTag()
@@ -102,15 +137,26 @@
             EdycjaAdresuFrm.m_strAdres = m_strAdres;
 
 
-            // On any result other than OK, the fields and the label stay as they were.
+            // On any result other than OK, the fields and the label stay as they were and
+            // DataChanged is not raised.
             if (EdycjaAdresuFrm.ShowDialog() == DialogResult.OK)
             {
+                bool bZmiana = !string.Equals(m_strNazwa, EdycjaAdresuFrm.m_strNazwa) ||
+                    !string.Equals(m_strMiejscowosc, EdycjaAdresuFrm.m_strMiejscowosc) ||
+                    !string.Equals(m_strKod, EdycjaAdresuFrm.m_strKod) ||
+                    !string.Equals(m_strAdres, EdycjaAdresuFrm.m_strAdres);
+
                 m_strNazwa = EdycjaAdresuFrm.m_strNazwa;
                 m_strMiejscowosc = EdycjaAdresuFrm.m_strMiejscowosc;
                 m_strKod = EdycjaAdresuFrm.m_strKod;
                 m_strAdres = EdycjaAdresuFrm.m_strAdres;
 
                 OdswiezDaneKh();
+
+                if (bZmiana)
+                {
+                    ZglosZmianeDanych();
+                }
             }
         }
 
@@ -134,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises DataChanged, if anyone listens, after the user has changed the address.
+        /// </summary>
+        private void ZglosZmianeDanych()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 }
